When a grouper plugin fails to load, the caller learns almost nothing. A version mismatch throws a bare "not compatible" exception that does not say which interface version the plugin reported. A missing export surfaces as whatever the binding layer throws, and the library stays loaded. A plugin with no name, or one whose data preparation fails, just makes the load return false. A plugin whose name pointer is null even crashes while the data path is being built. The plugin manager should be able to tell which step failed and why. Existing messages, return values and the success path must stay as they are.

LoadGrouperDLL is the only place where a native grouper gets checked and bound, and it has several ways to fail. Each one reports its failure differently and with very little detail. A path that does not exist, or does not end in ".dll", throws a plain Exception reading "Could not find DLL". A LoadLibrary failure throws a plain Exception with the Win32 code folded into its text. A GetVersion result other than GROUPER_INTERFACE_VERSION frees the library and throws "Plugin is not compatible with this version" without the number the plugin gave. An empty name or a failing CS_Prepare both call Dispose and return false, so they cannot be told apart.

The plugin manager checks the boolean and disposes the object on false. It has nothing to show a user about why a plugin was skipped. The version a rejected plugin reported cannot be recovered at all, and the only way to recover the error code of a failed load is to parse exception text.

There are also two real defects along the way. First, the export lookups are not protected at all. If DllHost.LoadFunction throws for a missing export (probably it does, or it returns null and the call fails later), the exception escapes LoadGrouperDLL with _loadedDll still set. The library then stays loaded until the finalizer runs. Second, dataDir is built before the name is checked. Marshal.PtrToStringAnsi returns null for a null pointer, and Path.Combine(DataDirRoot, null) throws ArgumentNullException. So a plugin that returns no name crashes the load instead of taking the documented "empty name fails without calling CS_Prepare" path. That comment is only true for the empty string.

I want one shape for all of this. Every exception thrown by LoadGrouperDLL becomes a GrouperLoadException that derives from Exception. The message stays exactly the text callers see today. The exception also carries the step that failed, the DLL path, a readable detail string, and the step's specific data: the export name, the reported interface version or the native error code. Because it derives from Exception, any catch written against Exception still works unchanged.

For the false-return paths I do not want to start throwing. The manager relies on false meaning "skip this plugin". Instead the object keeps the last failure as two read-only properties, LoadFailureStage and LoadFailureReason. Both are reset at the start of every call. The exception paths record into the same fields, so the properties always describe the last attempt, whichever way it ended.

A new enum names the steps: None, FileNotFound, NotADll, LibraryLoad, MissingExport, InterfaceVersion, EmptyName and Prepare. Today FileNotFound and NotADll share the message "Could not find DLL". I keep that message and only tell the two apart in the stage and detail, by checking File.Exists again at the throw site. That check is cheap, and it sits on a path that is already failing.

For binding I add a private generic BindExport that takes a Func<T> producing the delegate, plus the export name and the DLL path. I take the lambda rather than calling DllHost.LoadFunction<T> from inside the helper because I do not know what constraint LoadFunction puts on T. Inside the lambda each call keeps its concrete delegate type, exactly as it is written today, so nothing about that call changes. T is inferred from the lambda's return type, and the helper only needs T : class to compare the result with null. If the bind throws or yields null, the helper disposes the library first. It then records the failure and throws a MissingExport exception naming the export, with the original exception as inner when there is one. GetVersion goes through the same helper. A library without GetVersion therefore fails cleanly as MissingExport rather than as whatever the binding layer does.

The version check reads funcGetVersion() into a local first, so the number is available for the exception. The comparison itself is unchanged: equal to GROUPER_INTERFACE_VERSION continues, anything else disposes and throws. For the LoadLibrary failure I read Marshal.GetLastWin32Error into a local before building anything. It is still the first call after the failed LoadLibrary, so the code is the same one the message reports today. The local also goes into NativeErrorCode.

The name and prepare steps are reordered. The IsNullOrEmpty check now comes before dataDir is built, so a null name returns false with EmptyName instead of throwing from Path.Combine. The CS_Prepare call follows as its own check. Both go through a private FailLoad that records the stage and reason, calls Dispose and returns false. That is the same dispose-then-false behaviour as today, now with a reason attached. The dataDir construction is untouched, including the separator and the explicit NUL. For the detail text I trim the trailing '\0' so the reason reads cleanly. I rewrite the comment above the checks, because the && short-circuit it describes no longer exists. I also add a sentence to the header comment saying how failures are reported.

Consider a plugin whose GetVersion returns 10. Today LoadGrouperDLL frees it and throws Exception("Plugin is not compatible with this version"). Afterwards it throws a GrouperLoadException with that same message, Stage InterfaceVersion and ReportedInterfaceVersion 10. LoadFailureReason holds "Plugin implements interface version 10, expected 11". Now take a plugin whose CS_PluginName returns a null pointer. Today Path.Combine throws ArgumentNullException and the library stays loaded. Afterwards the call returns false, the library is freed, LoadFailureStage is EmptyName and LoadFailureReason is "Plugin reported no name".

The successful path is unchanged. It binds the same exports in the same order, reads the name and the major and minor versions, calls CS_Prepare with the same string, sets _Initialised and returns true. After a success LoadFailureStage is None and LoadFailureReason is empty. Group, GetSchema, GetProtocolFormat and GetDescription are not touched, so the batch loop and the schema reader behave exactly as before. Dispose is also unchanged. A failed load still leaves the object disposed, as it does today, and a second Dispose from the manager is a no-op.

One edge case is that BindExport calls Dispose before throwing, which also sets disposed. That matches what the version-mismatch path already does, so an object whose load failed is never reused. The setters for ExportName, ReportedInterfaceVersion and NativeErrorCode are internal, so only this assembly fills them in through object initialisers. Outside code sees read-only values. The constructor sets them to "", -1 and 0, so a property that does not apply to a given stage has a defined value.

Tests should cover each stage: a missing file and an existing file with another extension (same message, different Stage), a library missing CS_Process (MissingExport, ExportName "CS_Process", library freed), a GetVersion of 10 (InterfaceVersion with the number), a null or empty name (false, EmptyName, CS_Prepare never called), and CS_Prepare returning false (false, Prepare). A successful load should leave the stage at None. The existing messages should still match exactly.

@@ -6,6 +6,9 @@
  * GetSchema take a caller-owned StringBuilder as an output buffer and say through their return
  * value whether the result fit. Dispose or the finalizer frees the library and clears
  * _Initialised.
+ * LoadGrouperDLL reports every failed step: the exceptions it throws are GrouperLoadException
+ * with the step and its details, and a false return leaves the step and the reason in
+ * LoadFailureStage and LoadFailureReason.
  */
 using System;
 using System.IO;
@@ -89,71 +92,111 @@
             return _VersionMnr;
         }
 
+        /// <summary>
+        /// The step at which the last LoadGrouperDLL call failed, or None if it succeeded or has
+        /// not been called.
+        /// </summary>
+        public GrouperLoadStage LoadFailureStage
+        {
+            get { return _loadFailureStage; }
+        }
+
+        /// <summary>
+        /// A readable explanation of the last load failure, or an empty string.
+        /// </summary>
+        public string LoadFailureReason
+        {
+            get { return _loadFailureReason; }
+        }
+
         public bool LoadGrouperDLL(string DllPath, string DataDirRoot)
         {
+            _loadFailureStage   = GrouperLoadStage.None;
+            _loadFailureReason  = "";
+
             if (File.Exists(DllPath) && Path.GetExtension(DllPath) == ".dll")
             {
                 _loadedDll = DllHost.LoadLibrary(DllPath);
 
                 if (_loadedDll != IntPtr.Zero)
                 {
-                    var funcGetVersion  =
-                        DllHost.LoadFunction<PluginVersionFunction>(_loadedDll, "GetVersion");
+                    // Every export goes through BindExport, so a missing one frees the library and
+                    // is reported by name instead of leaving the library loaded.
+                    var funcGetVersion  = BindExport(() =>
+                        DllHost.LoadFunction<PluginVersionFunction>(_loadedDll, "GetVersion"), "GetVersion", DllPath);
 
                     // Only GetVersion is bound before this check, so a library built for another
                     // interface version is rejected before any other export is looked up.
-                    if (funcGetVersion() == GROUPER_INTERFACE_VERSION)
+                    int reportedVersion = funcGetVersion();
+
+                    if (reportedVersion == GROUPER_INTERFACE_VERSION)
                     {
-                        var funcName        =
-                            DllHost.LoadFunction<PluginNameFunction>(_loadedDll, "CS_PluginName");
-                        var funcVersionMjr  =
-                            DllHost.LoadFunction<PluginVersionFunction>(_loadedDll, "CS_VersionMjr");
-                        var funcVersionMnr  =
-                            DllHost.LoadFunction<PluginVersionFunction>(_loadedDll, "CS_VersionMnr");
+                        var funcName        = BindExport(() =>
+                            DllHost.LoadFunction<PluginNameFunction>(_loadedDll, "CS_PluginName"), "CS_PluginName", DllPath);
+                        var funcVersionMjr  = BindExport(() =>
+                            DllHost.LoadFunction<PluginVersionFunction>(_loadedDll, "CS_VersionMjr"), "CS_VersionMjr", DllPath);
+                        var funcVersionMnr  = BindExport(() =>
+                            DllHost.LoadFunction<PluginVersionFunction>(_loadedDll, "CS_VersionMnr"), "CS_VersionMnr", DllPath);
 
                         _GrouperName        = Marshal.PtrToStringAnsi(funcName());
                         _VersionMjr         = funcVersionMjr();
                         _VersionMnr         = funcVersionMnr();
 
-                        _funcPrep           =
-                            DllHost.LoadFunction<PrepareFunction>(_loadedDll, "CS_Prepare");
-                        _funcGroup          =
-                            DllHost.LoadFunction<GroupFunction>(_loadedDll, "CS_Process");
-                        _funcProtocal       =
-                            DllHost.LoadFunction<ProtocolFunction>(_loadedDll, "CS_ProtocolFormat");
-                        _funcGetSchema      =
-                            DllHost.LoadFunction<SchemaFunction>(_loadedDll, "CS_GetSchema");
-                        _funcDescription    =
-                            DllHost.LoadFunction<DescriptionFunction>(_loadedDll, "CS_Description");
+                        _funcPrep           = BindExport(() =>
+                            DllHost.LoadFunction<PrepareFunction>(_loadedDll, "CS_Prepare"), "CS_Prepare", DllPath);
+                        _funcGroup          = BindExport(() =>
+                            DllHost.LoadFunction<GroupFunction>(_loadedDll, "CS_Process"), "CS_Process", DllPath);
+                        _funcProtocal       = BindExport(() =>
+                            DllHost.LoadFunction<ProtocolFunction>(_loadedDll, "CS_ProtocolFormat"), "CS_ProtocolFormat", DllPath);
+                        _funcGetSchema      = BindExport(() =>
+                            DllHost.LoadFunction<SchemaFunction>(_loadedDll, "CS_GetSchema"), "CS_GetSchema", DllPath);
+                        _funcDescription    = BindExport(() =>
+                            DllHost.LoadFunction<DescriptionFunction>(_loadedDll, "CS_Description"), "CS_Description", DllPath);
+
+                        // A missing or empty name fails before the data directory is built, so
+                        // CS_Prepare is never called with it. Either failure frees the library,
+                        // records the reason and returns false.
+                        if (string.IsNullOrEmpty(_GrouperName))
+                            return FailLoad(GrouperLoadStage.EmptyName, "Plugin reported no name");
 
                         // The data directory is DataDirRoot joined with the module's reported
                         // name, ending in a separator and an explicit NUL character. For example,
                         // root "data" and name "Foo" give "data\Foo\" on Windows.
                         var dataDir         = Path.Combine(DataDirRoot, _GrouperName) + Path.DirectorySeparatorChar + "\0";
 
-                        // An empty name fails without calling CS_Prepare because && stops early.
-                        // Either failure frees the library and returns false.
-                        if (!string.IsNullOrEmpty(_GrouperName) && _funcPrep(dataDir))
-                        {
-                            _Initialised = true;
-                            return true;
-                        }
-
-                        Dispose();
-                        return false;
+                        if (!_funcPrep(dataDir))
+                            return FailLoad(GrouperLoadStage.Prepare,
+                                "CS_Prepare rejected data directory " + dataDir.TrimEnd('\0'));
+
+                        _Initialised = true;
+                        return true;
                     }
 
                     // The library is freed before the throw, so nothing stays loaded.
                     Dispose();
-                    throw new Exception("Plugin is not compatible with this version");
+                    throw RecordFailure(new GrouperLoadException("Plugin is not compatible with this version",
+                        GrouperLoadStage.InterfaceVersion, DllPath,
+                        "Plugin implements interface version " + reportedVersion + ", expected " + GROUPER_INTERFACE_VERSION)
+                    {
+                        ReportedInterfaceVersion = reportedVersion
+                    });
                 }
 
                 // LoadLibrary is declared with SetLastError, so the code read here is the one from
-                // that failed load.
-                throw new Exception("DLL is unloadable (Error Code: " + Marshal.GetLastWin32Error() + ")");
-            }
-
-            throw new Exception("Could not find DLL");
+                // that failed load. It is read before anything else can overwrite it.
+                int errorCode = Marshal.GetLastWin32Error();
+                throw RecordFailure(new GrouperLoadException("DLL is unloadable (Error Code: " + errorCode + ")",
+                    GrouperLoadStage.LibraryLoad, DllPath, "LoadLibrary failed for " + DllPath)
+                {
+                    NativeErrorCode = errorCode
+                });
+            }
+
+            // Both cases keep the message callers already see; the stage tells them apart.
+            bool fileExists = File.Exists(DllPath);
+            throw RecordFailure(new GrouperLoadException("Could not find DLL",
+                fileExists ? GrouperLoadStage.NotADll : GrouperLoadStage.FileNotFound, DllPath,
+                fileExists ? DllPath + " does not have the .dll extension" : DllPath + " does not exist"));
         }
 
         public string GetProtocolFormat()
@@ -214,6 +257,59 @@
             return Marshal.PtrToStringAnsi(_funcDescription());
         }
 
+        /// <summary>
+        /// Runs one export lookup. If it throws or yields nothing, the library is freed and a
+        /// MissingExport failure naming the export is recorded and thrown.
+        /// </summary>
+        private T BindExport<T>(Func<T> bind, string exportName, string dllPath) where T : class
+        {
+            T bound;
+
+            try
+            {
+                bound = bind();
+            }
+            catch (Exception ex)
+            {
+                Dispose();
+                throw RecordFailure(new GrouperLoadException("Plugin does not export " + exportName,
+                    GrouperLoadStage.MissingExport, dllPath, "Could not bind " + exportName + " in " + dllPath, ex)
+                {
+                    ExportName = exportName
+                });
+            }
+
+            if (bound == null)
+            {
+                Dispose();
+                throw RecordFailure(new GrouperLoadException("Plugin does not export " + exportName,
+                    GrouperLoadStage.MissingExport, dllPath, "Could not bind " + exportName + " in " + dllPath)
+                {
+                    ExportName = exportName
+                });
+            }
+
+            return bound;
+        }
+
+        /// <summary>
+        /// Records why the load stopped, frees the library and gives the false result.
+        /// </summary>
+        private bool FailLoad(GrouperLoadStage stage, string reason)
+        {
+            _loadFailureStage   = stage;
+            _loadFailureReason  = reason;
+            Dispose();
+            return false;
+        }
+
+        private GrouperLoadException RecordFailure(GrouperLoadException error)
+        {
+            _loadFailureStage   = error.Stage;
+            _loadFailureReason  = error.Detail;
+            return error;
+        }
+
         private string _GrouperName = "";
         private int _VersionMjr = -1;
         private int _VersionMnr = -1;
@@ -227,5 +323,69 @@
 
         private bool _Initialised = false;
         private bool disposed = false;
+
+        private GrouperLoadStage _loadFailureStage = GrouperLoadStage.None;
+        private string _loadFailureReason = "";
+    }
+
+    /// <summary>
+    /// The step of pGrouper.LoadGrouperDLL at which loading stopped.
+    /// </summary>
+    public enum GrouperLoadStage
+    {
+        /// <summary>No failure has been recorded.</summary>
+        None,
+        /// <summary>The path does not exist.</summary>
+        FileNotFound,
+        /// <summary>The file exists but does not have the .dll extension.</summary>
+        NotADll,
+        /// <summary>LoadLibrary refused the file.</summary>
+        LibraryLoad,
+        /// <summary>A required export could not be bound.</summary>
+        MissingExport,
+        /// <summary>GetVersion reported another interface version.</summary>
+        InterfaceVersion,
+        /// <summary>CS_PluginName gave no name.</summary>
+        EmptyName,
+        /// <summary>CS_Prepare rejected the data directory.</summary>
+        Prepare
+    }
+
+    /// <summary>
+    /// Thrown by pGrouper.LoadGrouperDLL. The message keeps the wording callers already see; the
+    /// properties say which step failed and carry the details that the message leaves out.
+    /// </summary>
+    public class GrouperLoadException : Exception
+    {
+        public GrouperLoadException(string message, GrouperLoadStage stage, string dllPath, string detail)
+            : this(message, stage, dllPath, detail, null)
+        {
+        }
+
+        public GrouperLoadException(string message, GrouperLoadStage stage, string dllPath, string detail, Exception inner)
+            : base(message, inner)
+        {
+            Stage                       = stage;
+            DllPath                     = dllPath;
+            Detail                      = detail;
+            ExportName                  = "";
+            ReportedInterfaceVersion    = -1;
+            NativeErrorCode             = 0;
+        }
+
+        public GrouperLoadStage Stage { get; private set; }
+
+        public string DllPath { get; private set; }
+
+        public string Detail { get; private set; }
+
+        /// <summary>The export that could not be bound, or an empty string.</summary>
+        public string ExportName { get; internal set; }
+
+        /// <summary>The interface version the plugin reported, or -1 if it was not read.</summary>
+        public int ReportedInterfaceVersion { get; internal set; }
+
+        /// <summary>The Win32 error code of a failed LoadLibrary, or 0.</summary>
+        public int NativeErrorCode { get; internal set; }
     }
 }
